Extended-integration measurements, scaled and unscaled, are exchanged with no read timeout of their own, although upgrade orders already have one that a derived device can replace. Let a derived device choose the read timeout for extended measurements, so slow readings can be accommodated. Devices that choose nothing must behave as today.

Both MeasureScaled and MeasureNoScaled run the range through setRangeBasedOnIntegrationType and then call CommunicateWithCrcConfirmation with just the frame and 6. The integration type therefore shapes the range byte but has no say in how long the exchange may wait. An extended integration probably keeps the instrument busy longer than a standard one, and a derived device has no way here to allow for that. The upgrade orders are better off: UpgradeReadTotalTimeout is a virtual property with a default of 2500.

I follow that precedent with a second virtual property, but make it nullable and return null by default. A fixed number would impose a guess on every device in the family, and MRU30SerialController uses this class directly, so it would inherit the guess at once. Null means "no preference" and keeps the existing exchange. Raising the timeout for all measurements is also less attractive, because a device that fails to answer a short measurement could then take longer to be noticed.

Take MeasureScaled with range 0x05 and ExtendedIntegrationTime on a device whose override returns 4000. At present the exchange receives the frame and 6, with no timeout argument. With the new condition it receives the frame, 4000 and 6. The same call on a device without an override still receives only the frame and 6, as does a StandardIntegrationTime call on the device that returns 4000. The out value still comes from ExtractReceivedSingle in every case.

Both measurement methods need the same condition, otherwise scaled and unscaled readings of the same range would wait differently. The range is flagged before the frame is built, so an unsupported integration type still reaches that helper first. A test should pin down the arguments of the exchange for both methods: extended with an override, extended without one, and standard or no integration with an override present. An override of 0 is passed on as given, so its meaning in the underlying exchange still has to be checked before a device uses it.

@@ -25,6 +25,13 @@
         /// can replace the 2500.
         /// </summary>
         protected virtual uint UpgradeReadTotalTimeout { get { return 2500; } }
+
+        /// <summary>
+        /// Read timeout for scaled and unscaled measurements with extended integration time. Null,
+        /// the default, keeps the exchange without an explicit timeout; a derived device can
+        /// return its own value.
+        /// </summary>
+        protected virtual uint? ExtendedIntegrationReadTotalTimeout { get { return null; } }
 
         /// <summary>
         /// Each closed generic type gets its own copy of this static, all holding 0x8000 (32768),
@@ -100,7 +107,11 @@
             // passed by value.
             range = setRangeBasedOnIntegrationType(range, integrationType);
 
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateMeasureScaled(range), 6);
+            var frame = FrameBuilder.CreateMeasureScaled(range);
+            if (integrationType == IntegrationTypeEnum.ExtendedIntegrationTime && ExtendedIntegrationReadTotalTimeout.HasValue)
+                CommunicateWithCrcConfirmation(frame, ExtendedIntegrationReadTotalTimeout.Value, 6);
+            else
+                CommunicateWithCrcConfirmation(frame, 6);
             // The out value is whatever ExtractReceivedSingle returns from this reply; the measure
             // orders pass 6 to the exchange where the set orders pass 3.
             measuredValue = ExtractReceivedSingle();
@@ -110,7 +121,11 @@
         {
             range = setRangeBasedOnIntegrationType(range, integrationType);
 
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateMeasureNoScaled(range), 6);
+            var frame = FrameBuilder.CreateMeasureNoScaled(range);
+            if (integrationType == IntegrationTypeEnum.ExtendedIntegrationTime && ExtendedIntegrationReadTotalTimeout.HasValue)
+                CommunicateWithCrcConfirmation(frame, ExtendedIntegrationReadTotalTimeout.Value, 6);
+            else
+                CommunicateWithCrcConfirmation(frame, 6);
             measuredValue = ExtractReceivedSingle();
         }
 
